On the notifications page, every scroll event near the bottom of the list asks for more items. One slow drag through the last stretch therefore sends a burst of requests for the same position. The page should ask once when the user reaches the end. It should ask again only when the height of the content has changed, when the user has scrolled away from the end and come back, when the page appears again, or when its opening refresh begins. The distance at which loading starts should stay as it is, and a request that throws should not block the next attempt.

The scroll handler computes the distance left to the bottom and, if it is 30 or less, executes ProvideMoreCommandRef. It keeps no memory between events. A scroll view raises many events during one gesture, so the number of requests depends on how slowly the finger moves and not on how many times the user actually reaches the end. That is the cause, and it sits in the page itself, because the view model only ever sees a command being executed.

Take the numbers from the existing comment: content 1000, view 600. A drag that reports ScrollY 375, 385 and 400 leaves 25, 15 and 0. Today all three pass the test, so the command executes three times for one arrival. With the new lines, 25 executes the command and stores 1000 as the height it was asked for. At 15 and 0 the height is still 1000, so nothing more happens.

What identifies an arrival is the height of the content at the moment of asking, so I keep that in a nullable field, where null means no request is outstanding for this approach. A plain boolean would stop the burst too, but it would need something to clear it once new items arrive, and the page gets no such signal in its scroll handler. The height gives that for free: when items are added, the stored value no longer matches. A timer between requests is the other obvious option, but any interval would be a guess, too short for a slow connection and too long for a fast one.

The height alone is not enough, because a load can fail or bring nothing, and then the content stays at 1000. If the height were the only key, the user could never ask again. So leaving the band clears the record. With the same sizes, scrolling back to 360 leaves 40, which is more than 30 and resets; returning to 380 leaves 20 and executes the command once more. That matches what people do by instinct when a list seems stuck.

When a load succeeds, two things can happen. If the content grows to 1500 while the user sits at 400, the remaining distance is 500, the record is cleared, and the next request comes at 870, where exactly 30 is left. If it grows only to 1020, the user is still 20 from the end, but 1020 differs from 1000, so the next scroll event asks again. The boundary stays inclusive at 30, as in the present comparison; I only give the number a name.

The order inside the handler matters. I measure the height before executing the command and store that value afterwards. If the command throws, nothing is stored, and the next scroll event can try again, as it can today. If the command adds items before it returns, the stored value is still the old height, so the larger content counts as new. Reading the height again after the call would lose that and could leave the user waiting at the end of a list that had already grown.

Two other moments should start clean. The delayed refresh in Init probably replaces the items, so a request made during the 100 millisecond wait belongs to a list that is about to go; I clear the record just before the refresh starts. I also clear it in OnAppearing, because a user who comes back to the page while it rests near the end should not have to scroll away first. The field belongs to the instance and not to the class: the page is built anew each time it is pushed, and one page's position says nothing about another's.

Some limits remain. If the view model shows a loading row inside the scrolled content, the height changes when the row comes and goes, and each change can allow one more request; that is still bounded, unlike one per event. If the view model ignores the command while it is busy, that request is lost until one of the resets applies. Both depend on the view model and still have to be checked. A finger hovering right at the 30 line can also cross it repeatedly, which I accept as leaving and returning.

A test should count executions of the command. It should pin one execution for 375, 385 and 400 at a constant height, a second one after moving to 360 and back to 380, and a second one at the same ScrollY when the height goes from 1000 to 1020. It should also cover a command that throws on its first call and is executed again on the next event, and a page that appears again while still near the end.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the notifications page. The constructor loads the XAML, publishes the bottom
  * sheet through a static property and starts a delayed refresh through the view model's static
- * command. Scrolling near the end of the list asks the view model for more items. The status bar
- * takes the theme color while the page is shown and gets its earlier color back when the page is
- * hidden.
+ * command. Scrolling near the end of the list asks the view model for more items, once for each
+ * arrival at the end and again when the height of the content has changed. The status bar takes
+ * the theme color while the page is shown and gets its earlier color back when the page is hidden.
  */
 using Bridario.MobileApp.Client.AppToolKit.Controls;
 using Bridario.MobileApp.Client.AppToolKit.Services;
@@ -33,11 +33,25 @@
             // Because of this wait, the refresh command runs only after the constructor has
             // returned and BottomSheetRef is set.
             await Task.Delay(100);
+
+            // A request made during the wait belongs to the list as it was before the refresh.
+            ResetPaging();
             NotificationViewModel.StartRefreshingNotifCommandRef.Execute(null);
         }
 
         //Declares the static property for reference to the page's BottomSheet
         public static BottomSheet BottomSheetRef { get; set; }
+
+        #region Paging state
+
+        // Remaining distance to the bottom at or below which more items are asked for.
+        const double LoadMoreDistance = 30;
+
+        // Height of the content when more items were last asked for, or null if nothing has been
+        // asked for since the user arrived near the end.
+        double? requestedContentHeight;
+
+        #endregion
 
         #region Scrolled event
 
@@ -49,12 +63,26 @@
 
             try
             {
+                double contentHeight = scroll.ContentSize.Height;
+
                 // Remaining distance to the bottom. For example, content 1000, view 600 and
-                // ScrollY 375 give 25, so more items load. The command fires on every scroll event
-                // inside this 30-unit band.
-                if ((scroll.ContentSize.Height - scroll.Height) - e.ScrollY <= 30)
+                // ScrollY 375 give 25, which is near enough to the end to ask for more items.
+                double remaining = (contentHeight - scroll.Height) - e.ScrollY;
+
+                if (remaining > LoadMoreDistance)
+                {
+                    // The user is away from the end, so the next arrival may ask again even if
+                    // the last request brought no items.
+                    ResetPaging();
+                }
+                else if (!HasRequestedMoreFor(contentHeight))
                 {
                     NotificationViewModel.ProvideMoreCommandRef.Execute(null);
+
+                    // Stored after the call, so that a command that throws can be tried again.
+                    // The height is the one measured before the call, so that items added during
+                    // the call count as new content.
+                    requestedContentHeight = contentHeight;
                 }
             }
             catch (Exception ex)
@@ -67,8 +95,22 @@
 
         #region Methods
 
+        // Tells whether more items were already asked for while the content had this height.
+        bool HasRequestedMoreFor(double contentHeight)
+        {
+            return requestedContentHeight == contentHeight;
+        }
+
+        // Lets the next scroll event near the end ask for more items.
+        void ResetPaging()
+        {
+            requestedContentHeight = null;
+        }
+
         protected override void OnAppearing()
         {
+            // The page may come back while it still rests near the end of the list.
+            ResetPaging();
             AppServices.GlobalServices.SetStatusBarThemeColor("ThemeColor", true);
             base.OnAppearing();
 
